A hand's pinch, grab and thumb pose reach other players only at the moment they change. Someone who enters the room while another player is already holding a pose gets nothing for that hand, so it appears in its resting state until its owner next moves a finger far enough. Players who were there earlier see the right pose, so people in one room disagree about what a hand is doing. A newcomer should be brought up to the same hand state everyone else has, without the owner moving. Messages on ordinary changes should stay as they are.

The sending side has one route out. SendHandGestures checks that the hand belongs to the local player, that there is a PhotonView and that Photon is connected, then calls RecieveHandGestures with RpcTarget.Others. That target reaches the clients in the room at that moment and is not buffered, so nothing is kept for anyone who arrives afterwards. The header comment says a send happens only when something has moved past a tolerance, and that remote hands animate only from network messages. Together these two facts make the gap: a held pose is a state, but it is transmitted only as an event.

Take an owner who squeezes pinch to 0.8 with grab at 0 and the up pose active, then keeps still. The clients present receive 0.8, 0, true, false, false, false once. A player who enters ten seconds later receives no call for that hand, so their copy keeps whatever its animator starts with, probably an open hand. It stays wrong until the owner moves past the tolerance. With the new lines the owner's client reacts to the arrival and sends those same six values to that one player.

The simplest alternative is to swap RpcTarget.Others for a buffered target. I don't want that here. Pressure is an analogue reading, so one squeeze can produce several sends, and a buffered target would store each of them and replay the whole history to every newcomer. Only the last state matters. Resending on a timer would also close the gap, but it costs steady traffic for every hand and still leaves a delay. Answering the arrival costs one message per hand per newcomer, and only when somebody enters.

PUN already announces arrivals through OnPlayerEnteredRoom, and MonoBehaviourPunCallbacks registers and unregisters the component for such callbacks as it is enabled and disabled. Deriving from it is less code than implementing the room callback interface by hand, which would bring several empty methods. It is still a MonoBehaviour, so AvatarSkinSwapper, which holds a left and a right HandGesture and calls SetAnimator on each, compiles and behaves as before.

One consequence of the base class needs care. It inherits a photonView property, and this class has its own private field of that name. Leaving both would give a hiding warning. I keep the field and mark it new, because it is filled by this component's own lookup and the null check in the sending condition relies on it. Moving to the inherited property might change which view is found, and that is not part of this problem.

Photon raises the callback on every client, for each enabled hand component, including copies that belong to other people. Without an ownership check, every client in the room would answer for every hand, with whatever its copy last held. The existing condition already says exactly who may speak for a hand, so I give it a name, CanSendHandGestures, and use it for both the broadcast and the reply. The newcomer then hears about each hand from its owner only.

Which values go to the newcomer matters more than it first appears. The comment on sentPinchValue and sentGrabValue says that new readings are compared against them, so slow drift below the tolerance is not sent. Suppose 0.80 was last sent and the finger has eased to 0.82, within tolerance. Sending the live reading would give the newcomer 0.82 while everybody else has 0.80, and the owner would go on measuring drift from 0.80. The newcomer could then end up further from the true value than the tolerance is meant to allow. Sending the stored values gives everyone the same baseline.

For the ordinary broadcast this should make no difference, since the sent fields are described as the values last applied and sent, and they have to be set before the call. I build the argument list in one method used by both sends, so the order that must match RecieveHandGestures is written down once. The method name, the number of arguments and their types stay the same, so a client without this behaviour can still receive the reply.

Some limits remain. A hand component that is disabled when somebody enters does not get the callback, so it does not answer. The reply also depends on the newcomer already having the networked hand when the message arrives. That is probably so if avatars are created through Photon's buffered instantiation, but it has to be checked if they are spawned some other way. When offline, or without a view, the condition is false and nothing is sent, as today.

A test should use two clients and a third that arrives late. With 0.8, 0 and the up pose held, the third should show that pose without any movement by the owner, and the second should receive no extra call. A second case should drift the pinch slightly under the tolerance before the arrival and check that the newcomer gets the last sent value, not the live one. It is also worth checking that a client owning neither hand sends nothing when someone enters.

@@ -2,14 +2,16 @@
  * Drives a hand model's pinch, grab and thumb-pose animator parameters and mirrors them across the
  * Photon room. On the local player's hand, Update polls controller pressure and thumb directions.
  * Only when something has moved past a tolerance does it write the animator and send one RPC to
- * the other clients. On every other client the RPC handler writes the received values into that
- * copy's animator, so remote hands animate only from network messages.
+ * the other clients. When a player enters the room later, the owner of the hand sends that player
+ * the last sent state directly, so a pose that is being held shows up without a new movement.
+ * On every other client the RPC handler writes the received values into that copy's animator, so
+ * remote hands animate only from network messages.
  */
 using UnityEngine;
 using Photon.Pun;
 using Fidelity.UnityMisc;
 
-public class HandGesture : MonoBehaviour
+public class HandGesture : MonoBehaviourPunCallbacks
 {
     const string ANIMATOR_PARAMETER_PINCH = "Pinch";
     const string ANIMATOR_PARAMETER_GRAB  = "Grab";
@@ -19,7 +21,9 @@
     [SerializeField] Prototyping.Button pinchButton;
     [SerializeField] Prototyping.Button grabButton;
 
-    private PhotonView    photonView;
+    // Hides the inherited property of the same name on purpose: this one is looked up in Awake and
+    // may be null, in which case nothing is sent.
+    private new PhotonView photonView;
     private VRHandInstance handInstance;
 
     private float  pinchValue;
@@ -27,7 +31,8 @@
     /// <summary>
     /// These hold the values last applied and sent. Update compares new readings against them
     /// rather than against the previous frame, so slow drift still triggers a send once it adds up
-    /// past the tolerance.
+    /// past the tolerance. Players who enter the room later are given these values too, so that
+    /// every client measures drift from the same starting point.
     /// </summary>
     private float  sentPinchValue;
     private float  sentGrabValue;
@@ -113,12 +118,44 @@
 
     private void SendHandGestures()
     {
-        if (handInstance.IsItMe && photonView != null && PhotonNetwork.IsConnected)
+        if (CanSendHandGestures())
         {
-            // Argument order must match the parameters of RecieveHandGestures. When offline or
-            // without a PhotonView, only the local animator changes.
-            photonView.RPC("RecieveHandGestures", RpcTarget.Others, this.pinchValue, this.grabValue, this.poseUp, this.poseDown, this.poseLeft, this.poseRight);
+            photonView.RPC("RecieveHandGestures", RpcTarget.Others, GetSentHandGestures());
         }
+    }
+
+    /// <summary>
+    /// Brings a newcomer up to date. Changes are sent only to the players present at that moment,
+    /// so without this a held pose would stay unseen by the newcomer until it next changes.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        // Photon calls this on every client and for every copy of a hand. Only the owner's copy
+        // passes the check, so the newcomer gets one message per hand.
+        if (CanSendHandGestures())
+        {
+            photonView.RPC("RecieveHandGestures", newPlayer, GetSentHandGestures());
+        }
+    }
+
+    private bool CanSendHandGestures()
+    {
+        // When offline or without a PhotonView, only the local animator changes.
+        return handInstance.IsItMe && photonView != null && PhotonNetwork.IsConnected;
+    }
+
+    private object[] GetSentHandGestures()
+    {
+        // Argument order must match the parameters of RecieveHandGestures.
+        return new object[]
+        {
+            this.sentPinchValue,
+            this.sentGrabValue,
+            this.poseUp,
+            this.poseDown,
+            this.poseLeft,
+            this.poseRight
+        };
     }
 
     public void SetAnimator(Animator newAnimator)
